The log grid fill routine repeats itself in ways that make it hard to change safely. The superuser and FRD400_TYPE 2 test is written out three times. The unsaved branch resets button cells that the first pass has already emptied. Both branches end with the same background loop that differs only in colour. The row number is written twice. Any change to the extra View columns or to row styling has to be made in several places and kept in step. The routine should be simplified so that each decision is made once, while the grid looks and behaves exactly as it does now.

Grid_Init_Update builds the log grid in two passes. The first pass walks every data row. It writes the row number in column 0 and resets columns 1 through ColCount to empty, centred "Static" cells. The second pass fills each row from cMLOG.Table. Saved rows get "Saved", push buttons and a white background. Unsaved rows get "Delete" or "Meas...", a count of "0", static empty button cells and a light gray background.

The duplication is easy to point to. The pair of tests on nStruct.cConf.IsSuperUser and nStruct.cConf.Para.FRD400_TYPE == 2 appears three times as nested ifs: once for the extra headers, once in the saved branch and once in the unsaved branch. If that rule changes, for example to include another FRD400_TYPE, all three copies must be edited together or the headers and cells stop matching.

The second pass also rewrites column 0 with (x + 1).ToString(). The first pass has just written the same value as (1 + x).ToString().

The unsaved branch sets columns 4 and 5, and in superuser mode 6 to 8, to CellType "Static" with empty text. Nothing in the second pass touches those cells before that point for the same row, and the first pass has already set every column from 1 to ColCount to exactly that. So the branch redoes work the first pass guarantees. The "Delete" and "Meas..." branches also each write "0" to column 2, which is the same statement twice. Finally, both outcomes end with an identical loop over ColCount columns that differs only in Color.White against Color.LightGray.

I will evaluate the mode condition once into a local showModViews, just before the header block, and use it in both remaining places. I won't read cConf again per row. The value cannot sensibly change during one fill, and the header block already decided ColCount from it. Reading it once guarantees that the cells follow the headers.

For the buttons I add a small private static helper that sets CellType to "PushButton" and the Description of one cell. The saved branch then becomes two calls for columns 4 and 5 and a short loop from 6 to 8 guarded by showModViews. I keep the Enabled = true on column 4 exactly where it is, before the button type is set, so ordering on that cell does not change. I considered folding columns 4 to 8 into a single loop, but column 5 says "Delete" and only column 4 is enabled. Folding them would need special cases that read worse than two plain calls.

In the unsaved branch I keep only what differs from the first pass. That is the count "0" in column 2 and a single conditional choosing "Delete" or "Meas..." for column 3 from NowIndex != x. I drop the static resets and update the comment above the branch so it says the button columns keep the empty static cells left by the first pass. I also extend the first-pass comment to say that pass writes the row numbers and that unsaved rows rely on it. Otherwise a later change that narrows the first pass could quietly leave stale buttons in unsaved rows. The two branches now only pick a rowColor, and one loop after the if/else paints columns 1 through ColCount with it. The compiler's definite-assignment check makes sure both branches choose a colour.

Take a superuser with FRD400_TYPE 2, Table_no 2, entry 0 saved and entry 1 unsaved with NowIndex 1. Today ColCount becomes 8. Row 1 gets "Saved", View in 4, Delete in 5, View in 6 to 8, and white in columns 1 to 8. Row 2 gets "0" and "Meas...", static empty cells in 4 to 8 written twice, and light gray in 1 to 8. With the new lines ColCount is still 8. Row 1 gets the same buttons through the helper and loop, and the same white. Row 2 gets "0" and "Meas..." with cells 4 to 8 still static and empty from the first pass, and the same gray. For an ordinary user, ColCount stays 5 and showModViews is false. No column beyond 5 is written in either version, and the colour loop covers columns 1 to 5 in both.

One edge deserves a check. A previous call in superuser mode may have left push buttons in columns 6 to 8. If mode is then off, ColCount drops to 5, and neither version touches those columns because the grid no longer shows them. If mode stays on, the first pass clears them before the second pass, as before. Row numbers for Table_no 0 are a non-issue because both loops run zero times. The Table_no precondition in the doc comment is unchanged.

A test should pin the full cell state per row for three configurations. The first is a saved entry. The second is an unsaved entry at NowIndex. The third is an unsaved entry elsewhere, each with and without superuser type 2 mode. It should check CellType, Description, Text, Enabled on column 4 and BackColor for columns 1 to ColCount. A second call to Grid_Init_Update after flipping an entry from saved to unsaved should show no leftover push buttons. The only caller, frmMain, passes gridLog and gets the same grid, since the public signature does not change.

@@ -14,6 +14,12 @@
     {
 
         #region Function
+        private static void Set_PushButton(GridControl inGrid, int row, int col, string description)
+        {
+            inGrid[row, col].CellType = "PushButton";
+            inGrid[row, col].Description = description;
+        }
+
         /// <summary>
         /// Table_no must not exceed the 20 entries of cMLOG.Table, and entries 0 to Table_no-1 must
         /// be non-null, because each one is read.
@@ -37,29 +43,28 @@
             inGrid.ColWidths[3] = 70;
             inGrid.ColWidths[4] = 70;
             inGrid.ColWidths[5] = 70;
-            if (nStruct.cConf.IsSuperUser == true)
+            bool showModViews = nStruct.cConf.IsSuperUser == true && nStruct.cConf.Para.FRD400_TYPE == 2;
+            if (showModViews)
             {
-                if (nStruct.cConf.Para.FRD400_TYPE == 2)
-                {
-                    // The column count is raised to 8 after the base widths are set, so columns 6
-                    // to 8 get their own headers and widths here.
-                    inGrid.ColCount = 0x08;
-                    inGrid[0, 0x06].Text = "Mod1";
-                    inGrid[0, 0x07].Text = "Mod2";
-                    inGrid[0, 0x08].Text = "All";
-                    inGrid.ColWidths[0x06] = 50;
-                    inGrid.ColWidths[0x07] = 50;
-                    inGrid.ColWidths[0x08] = 50;
-                }
+                // The column count is raised to 8 after the base widths are set, so columns 6
+                // to 8 get their own headers and widths here.
+                inGrid.ColCount = 0x08;
+                inGrid[0, 0x06].Text = "Mod1";
+                inGrid[0, 0x07].Text = "Mod2";
+                inGrid[0, 0x08].Text = "All";
+                inGrid.ColWidths[0x06] = 50;
+                inGrid.ColWidths[0x07] = 50;
+                inGrid.ColWidths[0x08] = 50;
             }
 
             inGrid[0, 0].HorizontalAlignment = GridHorizontalAlignment.Center;
             inGrid[0, 0].VerticalAlignment = GridVerticalAlignment.Middle;
 
             inGrid.RowHeights[0] = 35;
-            // The first pass resets every data cell to empty, centered static text. This clears
-            // buttons left from an earlier call with saved rows or more columns before the second
-            // pass fills the rows again. The y loop covers columns 1 to ColCount.
+            // The first pass writes the row numbers and resets every data cell to empty, centered
+            // static text. This clears buttons left from an earlier call with saved rows or more
+            // columns before the second pass fills the rows again. The y loop covers columns 1 to
+            // ColCount. Unsaved rows rely on this pass for their empty static button cells.
             for (int x = 0; x < inGrid.RowCount; x++)
             {
                 inGrid[1 + x, 0].Text = (1 + x).ToString();
@@ -76,73 +81,38 @@
             }
             for (int x = 0; x < inGrid.RowCount; x++)
             {
-                inGrid[1 + x, 0].Text = (x + 1).ToString();
+                Color rowColor;
                 inGrid[1 + x, 1].Text = nUtil.cUtil.DateTime_to_String_for_FileNameLabel(nStruct.cMLOG.Table[x].S_TIME);
                 inGrid[1 + x, 2].Text = nStruct.cMLOG.Table[x].no.ToString();
                 if (nStruct.cMLOG.Table[x].IsSaved == true)
                 {
                     inGrid[1 + x, 3].Text = "Saved";
                     inGrid[1 + x, 4].Enabled = true;
-                    inGrid[1 + x, 4].CellType = "PushButton";
-                    inGrid[1 + x, 4].Description = "View";
-                    inGrid[1 + x, 5].CellType = "PushButton";
-                    inGrid[1 + x, 5].Description = "Delete";
-                    if (nStruct.cConf.IsSuperUser == true)
+                    Set_PushButton(inGrid, 1 + x, 4, "View");
+                    Set_PushButton(inGrid, 1 + x, 5, "Delete");
+                    if (showModViews)
                     {
-                        if (nStruct.cConf.Para.FRD400_TYPE == 2)
+                        for (int col = 6; col <= 8; col++)
                         {
-                            inGrid[1 + x, 6].CellType = "PushButton";
-                            inGrid[1 + x, 6].Description = "View";
-                            inGrid[1 + x, 7].CellType = "PushButton";
-                            inGrid[1 + x, 7].Description = "View";
-                            inGrid[1 + x, 8].CellType = "PushButton";
-                            inGrid[1 + x, 8].Description = "View";
+                            Set_PushButton(inGrid, 1 + x, col, "View");
                         }
                     }
-
-                    for (int i = 0; i < inGrid.ColCount; i++)
-                    {
-                        inGrid[1 + x, 1 + i].BackColor = Color.White;
-                    }
+                    rowColor = Color.White;
                 }
                 else
                 {
                     // The unsaved entry at NowIndex is labelled as being measured, and other
                     // unsaved entries are labelled Delete. Both show a count of 0 whatever their
-                    // stored no value.
-                    if (nStruct.cMLOG.NowIndex != x)
-                    {
-                        inGrid[1 + x, 3].Text = "Delete";
-                        inGrid[1 + x, 2].Text = "0";
-                    }
-                    else
-                    {
-                        inGrid[1 + x, 3].Text = "Meas...";
-                        inGrid[1 + x, 2].Text = "0";
-                    }
-                    inGrid[1 + x, 4].CellType = "Static";
-                    inGrid[1 + x, 4].Text = "";
-                    inGrid[1 + x, 5].CellType = "Static";
-                    inGrid[1 + x, 5].Text = "";
+                    // stored no value. Their button columns keep the empty static cells left by
+                    // the first pass.
+                    inGrid[1 + x, 2].Text = "0";
+                    inGrid[1 + x, 3].Text = (nStruct.cMLOG.NowIndex != x) ? "Delete" : "Meas...";
+                    rowColor = Color.LightGray;
+                }
 
-                    if (nStruct.cConf.IsSuperUser == true)
-                    {
-                        if (nStruct.cConf.Para.FRD400_TYPE == 2)
-                        {
-                            inGrid[1 + x, 6].CellType = "Static";
-                            inGrid[1 + x, 6].Text = "";
-                            inGrid[1 + x, 7].CellType = "Static";
-                            inGrid[1 + x, 7].Text = "";
-                            inGrid[1 + x, 8].CellType = "Static";
-                            inGrid[1 + x, 8].Text = "";
-                        }
-                    }
-
-                    for (int i = 0; i < inGrid.ColCount; i++)
-                    {
-                        inGrid[1 + x, 1 + i].BackColor = Color.LightGray;
-                    }
-                  
+                for (int i = 0; i < inGrid.ColCount; i++)
+                {
+                    inGrid[1 + x, 1 + i].BackColor = rowColor;
                 }
             }
         }
